The payroll settings screen takes a payroll period plus a week day, a start date or two days of the month, but never says which pay periods those choices produce. An administrator who picks day 10 and day 25, or a bi-weekly start date, has to work out the ranges alone, and a mistake is easy to save. Give the view a read-only, bindable text, `PayPeriodPreview`, that describes the resulting periods and follows every selection. It stays empty when no period is needed or the selections are incomplete. What is saved and loaded must not change.

The selections that decide a pay period live in five bound properties: SelectedPayrollPeriod, SelectedWeekStartDay, SelectedDate, SelectedFristPayPeriod and SelectedSecondPayPeriod. Each setter stores its value and raises a change notification for its own name, and nothing more. Nothing in these places combines the five into a statement of what they mean together, so the person at the screen has to do that arithmetic.

The arithmetic is small but easy to get wrong. A semi-monthly setup with days 10 and 25 has a second period that runs into the following month and stops on the 9th. A bi-weekly period starting on a given date ends thirteen days later, not fourteen. These are off-by-one traps, and a wrong choice probably shows up only when somebody compares hours with a payslip. A line of text beside the controls lets the mistake be seen while it is still cheap to correct.

I want this to be a computed property, PayPeriodPreview, with a getter and no setter. A stored string would need refreshing by whichever handler happens to run, and there would always be a chance that one path forgets. A getter that reads the current selections cannot disagree with them. All that remains is telling the binding when to read again.

That is why the notification belongs in the five setters. The tempting alternative is to raise it from the handler behind the payroll-period change, since that already reacts to the period. But that command probably fires only when the period itself is changed, so a new date or week day would leave the text stale. With the setters doing it, user input, a load and a reset are all covered, as long as they go through the properties.

The constructor also assigns some of these properties while its choice lists are still being built. Raising a notification there is harmless, because the getter does its work only when something reads it. The view obtains this view model through its DataContext, and a binding should normally read the text only after construction is complete. The weekly branch is the only one that touches a list at all, and it runs only when the period is "Weekly".

For "Weekly" the one relevant choice is the week day. I look up its position in WeekStartDay and take the entry six places further on, wrapping by the list's count. This leans on that list holding the seven days in order, so the comment beside the lookup says so. With "Wednesday" selected the position is 2, 2 plus 6 is 8, and 8 modulo 7 is 1, which is Tuesday, giving "Wednesday to Tuesday, every week". Today the same selection changes SelectedWeekStartDay and gives no description. A name that is not in the list gives position -1 and an empty text rather than an index error.

For the two periods that use a start date, I describe the first period from that date and then say how it repeats. Bi-weekly adds 13 days. With 6 May 2024 and US date formatting the result is "5/6/2024 to 5/19/2024, then every 2 weeks". Monthly adds one month and steps back a day, so the same start gives "5/6/2024 to 6/5/2024, then every month". ToShortDateString follows the current culture, which suits text meant for a person and also drops any time of day the property carries.

Month ends deserve a thought. AddMonths clamps to the last valid day, so a monthly start of 31 January 2024 moves to 29 February and the period shown ends on 28 February. That is a sensible first range, and I claim nothing about the exact dates of later ones, because how the payroll side treats a 31st still has to be checked there. At the far end of the calendar, a start date within days or a month of DateTime.MaxValue would overflow; I accept that, since it is not a date anybody sets payroll by.

Semi-monthly is described by day numbers, not dates. The setting applies to every month, and tying it to today would make the text change overnight without anyone touching the screen. With first day 10 and second day 25 the answer is "Day 10 to day 24, then day 25 to day 9 of the next month". If the first day is 1, the second period ends with the month itself, so the wording becomes "the last day of the month" instead of a meaningless day 0.

The second list also offers "Last day of month", which is not a number and gets its own branch. With first day 5 it reads "Day 5 to the day before the last day of the month, then the last day of the month to day 4 of the next month". With first day 1 the second period covers a single day and the text starts and ends on the same phrase. That is clumsy, but it is true, and it makes an odd setup look odd, which is the purpose of the preview.

Incomplete input has to be quiet. The day selections are strings, and they may well be null or empty when a record has no day numbers, so I use int.TryParse and treat a failure as nothing to describe. I also reject values below 1, because a zero would otherwise print as "Day 0". A missing start date gives an empty text too. So does "No Need", along with any period string the getter does not recognise.

I compare against the same period strings that LoadPayrollPeriod puts in its list. Constants or an enum would be neater, but the comment in that method says the selected string is itself what gets saved, and reshaping that is a different job with more risk. The comment also names who compares against the strings. PayPeriodPreview now joins them, so I extend the comment; otherwise someone renaming an entry would miss the new reader.

None of this writes to a selection. The getter and its helpers only read, and the setters still store the value and raise their own name first, with the extra notification after it. A save or load therefore works with the same values as before. The text appears on screen once the view binds an element to PayPeriodPreview; until then the property is simply available.

Tests can pin this down without a server, provided the view model can be built in a test. I would check the Wednesday case, the bi-weekly and monthly cases from 6 May 2024 under a fixed culture, days 10 and 25, days 1 and 16 giving "Day 1 to day 15, then day 16 to the last day of the month", and the "Last day of month" choice. I would also check the empty result for "No Need", for a null date and for blank days. Finally, changing each of the five properties should raise PropertyChanged for PayPeriodPreview, since a missing notification is the one fault that reading the property directly would never reveal.

@@ -131,6 +131,7 @@
             {
                 selectedSecondPayPeriod = value;
                 RaisePropertyChanged("SelectedSecondPayPeriod");
+                RaisePropertyChanged("PayPeriodPreview");
             }
         }
 
@@ -148,6 +149,7 @@
             {
                 _SelectedDate = value;
                 RaisePropertyChanged("SelectedDate");
+                RaisePropertyChanged("PayPeriodPreview");
             }
         }
 
@@ -166,6 +168,7 @@
             {
                 selectedPayrollPeriod = value;
                 RaisePropertyChanged("SelectedPayrollPeriod");
+                RaisePropertyChanged("PayPeriodPreview");
             }
         }
 
@@ -184,6 +187,7 @@
             {
                 selectedWeekStartDay = value;
                 RaisePropertyChanged("SelectedWeekStartDay");
+                RaisePropertyChanged("PayPeriodPreview");
             }
         }
 
@@ -202,6 +206,7 @@
             {
                 selectedFristPayPeriod = value;
                 RaisePropertyChanged("SelectedFristPayPeriod");
+                RaisePropertyChanged("PayPeriodPreview");
             }
         }
 
@@ -406,6 +411,32 @@
             {
                 dailyDoubleOverTime_txt = value;
                 RaisePropertyChanged("DailyDoubleOverTime_txt");
+            }
+        }
+
+
+        /// <summary>
+        /// Read-only text describing the pay periods that the current selections produce, or an
+        /// empty string when there is nothing to describe. It is worked out on every read, and the
+        /// setters of the five selections it depends on raise its change notification.
+        /// </summary>
+        public string PayPeriodPreview
+        {
+            get
+            {
+                if (SelectedPayrollPeriod == "Weekly")
+                {
+                    return DescribeWeeklyPeriod();
+                }
+                if (SelectedPayrollPeriod == "Bi-Weekly (every 2 weeks)" || SelectedPayrollPeriod == "Monthly")
+                {
+                    return DescribeDatedPeriod();
+                }
+                if (SelectedPayrollPeriod == "Semi-Monthly (twice a month)")
+                {
+                    return DescribeSemiMonthlyPeriods();
+                }
+                return string.Empty;
             }
         }
 
@@ -611,13 +642,78 @@
 
 
         /// <summary>
+        /// This function describes the weekly pay period from the selected week start day
+        /// </summary>
+        private string DescribeWeeklyPeriod()
+        {
+            // WeekStartDay holds the seven days in order, so the last day of the period is six
+            // entries after the first, wrapping past the end of the list.
+            int firstIndex = WeekStartDay.IndexOf(SelectedWeekStartDay);
+            if (firstIndex < 0)
+            {
+                return string.Empty;
+            }
+            string lastDay = WeekStartDay[(firstIndex + 6) % WeekStartDay.Count];
+            return string.Format("{0} to {1}, every week", SelectedWeekStartDay, lastDay);
+        }
+
+
+        /// <summary>
+        /// This function describes the first bi-weekly or monthly pay period from the start date
+        /// </summary>
+        private string DescribeDatedPeriod()
+        {
+            if (!SelectedDate.HasValue)
+            {
+                return string.Empty;
+            }
+            DateTime firstDay = SelectedDate.Value;
+            if (SelectedPayrollPeriod == "Monthly")
+            {
+                DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+                return string.Format("{0} to {1}, then every month", firstDay.ToShortDateString(), lastDay.ToShortDateString());
+            }
+            // Both end days count, so two weeks end 13 days after the first day.
+            return string.Format("{0} to {1}, then every 2 weeks", firstDay.ToShortDateString(), firstDay.AddDays(13).ToShortDateString());
+        }
+
+
+        /// <summary>
+        /// This function describes both semi-monthly pay periods from the two selected days
+        /// </summary>
+        private string DescribeSemiMonthlyPeriods()
+        {
+            int firstDay;
+            if (!int.TryParse(SelectedFristPayPeriod, out firstDay) || firstDay < 1)
+            {
+                return string.Empty;
+            }
+            string firstPeriodEnd = "the day before the last day of the month";
+            string secondPeriodStart = "the last day of the month";
+            if (SelectedSecondPayPeriod != "Last day of month")
+            {
+                int secondDay;
+                if (!int.TryParse(SelectedSecondPayPeriod, out secondDay) || secondDay < 1)
+                {
+                    return string.Empty;
+                }
+                firstPeriodEnd = string.Format("day {0}", secondDay - 1);
+                secondPeriodStart = string.Format("day {0}", secondDay);
+            }
+            // The second period runs until the day before the first one starts again.
+            string secondPeriodEnd = firstDay == 1 ? "the last day of the month" : string.Format("day {0} of the next month", firstDay - 1);
+            return string.Format("Day {0} to {1}, then {2} to {3}", firstDay, firstPeriodEnd, secondPeriodStart, secondPeriodEnd);
+        }
+
+
+        /// <summary>
         /// this method contains payroll period string
         /// </summary>
         public void LoadPayrollPeriod()
         {
             // Index 0, "No Need", is the default used by the constructor and by the reset after a
-            // failed load. These exact strings are what PayrollChange and SavePayrollConfiguration
-            // compare against, and the selected string itself is what gets saved.
+            // failed load. These exact strings are what PayrollChange, SavePayrollConfiguration and
+            // PayPeriodPreview compare against, and the selected string itself is what gets saved.
             PayrollPeriod = new ObservableCollection<string>();
             PayrollPeriod.Add("No Need");
             PayrollPeriod.Add("Weekly");
